The parameter tables here are typed by hand and have to agree with each other and with the enums they cover, and nothing checks that they do. MotionParamNum has to match the motion list by hand. A pitch mode, octave shift or effect type that is missing from its map only shows up when a lookup or a confirm fails. A PMID value of 32 or more silently packs into another PRID's sequential ID. I want one call that reports every such mismatch as a readable message, so a test can assert that the definitions are consistent.

This file holds the static tables that the parameter editor is built from. There are the two PRID lists, the pitch-mode step counts, the octave-shift offsets and the effect labels. It also holds the packing scheme in ParamDefs, where GetSeqId computes prid * 32 + pmid and GetPrid and GetPmid undo it with division and remainder. None of this is derived from anything. The constant MotionParamNum says in its own comment that it matches the 19 entries of MotionParameterPrids, but only the person editing the file keeps that true. The GetSeqId comment admits that the round trip "holds only while the PMID value stays below 32", and nothing enforces that either.

The failures are quiet. Take PRID value 3 with a PMID whose value is 33. GetSeqId gives 3 * 32 + 33 = 129. GetPrid(129) is 4 and GetPmid(129) is 1, so the ID now belongs to a different parameter and nothing complains. A PRID with value 70 and PMID 0 gives 2240, which equals ParamSpaceNum and so lies outside the documented range. Anything sized by that number would be off by one. Both mistakes come only from someone extending an enum, and both are invisible until something behaves oddly.

The maps have the same weakness. Callers already guard their lookups with a confirm on ContainsKey for pitch modes and effect types. So a new PkPitchMode or PkEffectType without an entry fails at runtime, the first time a user picks it. The octave-shift lookup has no such guard and simply throws KeyNotFoundException. The effect labels are indexed as three captions per type, matching the A0 to A2 and B0 to B2 motion parameters, but a row with two or four strings would compile without complaint.

What I want is a single consistency report. It is a method that walks every table, compares it against the enum it covers and the limits it depends on, and returns a list of plain messages. An empty list means the definitions agree. A unit test can then assert emptiness and print the list on failure. Someone who adds an enum member gets told which table to extend, instead of finding out from a confirm dialog.

I considered making the lookups themselves stricter, for example having GetSeqId throw ArgumentOutOfRangeException for a PMID of 32 or more. I am not doing that. The code packer builds a value from GetPrid and GetPmid of a stored deprecated type and passes it straight back through GetSeqId. Today that returns the input unchanged for any value, including ones whose PRID part is 70 or more. Throwing there could break loading of saved data, and the packing format must not change. A report checks the definitions, not the runtime values, so every existing caller gets exactly what it gets today.

I also considered a static constructor that throws when the tables disagree. That turns a harmless extra enum member into a TypeInitializationException at startup, which is worse than the current behaviour. Reporting is the right strength. The test decides what is fatal.

The report is split by owner. ParamDefTables, PitchModeSource, ScreenKeyboardOctaveShiftSource and EffectTypeSource each get a CollectErrors method that appends to a shared List<string>. ParamDefs gets CollectDefinitionErrors, which creates the list, adds its own packing checks and calls the four others. Each check stays next to the data it checks, so whoever edits a table sees its rule right there. There is one entry point, because a test should not need to know how many tables exist.

For the PRID lists I check three things. The first is that MotionParameterPrids.Length equals MotionParamNum. With a twentieth entry added the message reads "MotionParameterPrids has 20 entries, MotionParamNum is 19." The second is that no PRID appears twice, within one list or across the single and motion lists. The editor model turns both lists into dictionaries keyed by PRID, and a duplicate throws there. The third is that each listed PRID lies in 0 to 69, because the packing only reserves 70 PRID slots. I check only the PRIDs the tables list, not the whole PRID enum. That enum probably holds values that never go through GetSeqId, and flagging them would be noise.

PMIDs are the opposite case. Any PMID can be paired with any PRID, so ParamDefs checks every PMID enum value against PmidNumReserved. Each message names the value so the alias is obvious. This is the check behind the warning in the GetSeqId comment, so I point that comment at the report.

For the three enum-keyed maps I iterate Enum.GetValues of the key type and look each value up with TryGetValue. This needs using System. The Concat over the two PRID lists needs System.Linq. Pitch modes also must not have a negative step count. Zero already means unstepped, per the comment, so I leave zero alone. Effect types must map to exactly three labels. I name that three as EffectParamNum, because the doc comment and the label rows assume it, and it becomes part of the message: "Effect type X has 2 parameter labels instead of 3." For octave shifts, besides coverage, two choices mapping to the same octave count would make two slots behave identically. So a repeated offset is reported as well.

There are edge cases. If an enum declares two names with the same value, Enum.GetValues yields that value twice. For the maps that is harmless, since the lookup succeeds both times. For octave shifts it would report a repeat, which is arguably correct because such aliases make the selector ambiguous. I use out variables declared before the call rather than inline out var, to stay within the language level the file already uses. Interpolated strings are fine because the surrounding code already uses expression-bodied members.

Nothing that already exists changes behaviour. The tables keep their contents and order, and GetSeqId, GetPrid and GetPmid keep their arithmetic. MotionParamNum stays a const, so any use of it in a constant context still compiles. The new EffectParamNum is additive. The file header and the MotionParamNum comment get a sentence each so they describe the report, and the effect-label doc comment now refers to the constant.

A test should call CollectDefinitionErrors and assert that the list is empty for the tables as they stand. That is the guard that matters. I would also want the test to show the list when it fails. Tests for the individual rules would need altered tables. Since the tables are public static fields, a test could probably swap in a bad MotionParameterPrids array temporarily, check that the count message appears, and restore it. That shows the check is live and not just vacuously empty.

@@ -2,11 +2,15 @@
  * Static tables describing synth parameters: which parameter IDs are single settings and which are
  * motion parameters, step counts per pitch mode, octave offsets for the screen keyboard and labels
  * per effect type. ParamDefs packs a parameter ID and a sub-ID into one sequential number and
- * splits it again.
+ * splits it again. Each table can report where it disagrees with the enums and limits it depends
+ * on; ParamDefs.CollectDefinitionErrors gathers those reports so a mismatch reads as a message
+ * instead of surfacing later as a failed lookup or an aliased sequential ID.
  */
 using ArcTraxEditor.Taltavio;
 using ArcTraxEditor.Common.Base;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace ArcTraxEditor.Impl.Models.ParameterEditor
@@ -16,7 +20,8 @@
 	internal static class ParamDefTables
 	{
 		/// <summary>
-		/// Matches the 19 entries listed in MotionParameterPrids.
+		/// Matches the 19 entries listed in MotionParameterPrids; CollectErrors reports it when the
+		/// two drift apart.
 		/// </summary>
 		public const int MotionParamNum = 19;
 
@@ -40,6 +45,29 @@
 																PRID.EffectParamA0, PRID.EffectParamA1, PRID.EffectParamA2,
 																PRID.EffectParamB0, PRID.EffectParamB1, PRID.EffectParamB2,
 			};
+
+		/// <summary>
+		/// Reports a wrong MotionParamNum, PRIDs listed twice and PRIDs outside the reserved range.
+		/// </summary>
+		public static void CollectErrors(List<string> errors)
+		{
+			if (MotionParameterPrids.Length != MotionParamNum)
+			{
+				errors.Add($"MotionParameterPrids has {MotionParameterPrids.Length} entries, MotionParamNum is {MotionParamNum}.");
+			}
+			var seen = new HashSet<PRID>();
+			foreach (var prid in SingleParameterPrids.Concat(MotionParameterPrids))
+			{
+				if (!seen.Add(prid))
+				{
+					errors.Add($"{prid} is listed more than once in the parameter tables.");
+				}
+				if ((int)prid < 0 || (int)prid >= ParamDefs.PridNumReserved)
+				{
+					errors.Add($"{prid} ({(int)prid}) is outside the {ParamDefs.PridNumReserved} reserved PRID values.");
+				}
+			}
+		}
 	}
 
 	//
@@ -60,6 +88,25 @@
 			{ PkPitchMode.Fine, 0 },
 			{ PkPitchMode.Fixed, 0 },
 		};
+
+		/// <summary>
+		/// Reports pitch modes without a step count and negative step counts.
+		/// </summary>
+		public static void CollectErrors(List<string> errors)
+		{
+			foreach (PkPitchMode mode in Enum.GetValues(typeof(PkPitchMode)))
+			{
+				int count;
+				if (!StepCountMap.TryGetValue(mode, out count))
+				{
+					errors.Add($"Pitch mode {mode} has no step count.");
+				}
+				else if (count < 0)
+				{
+					errors.Add($"Pitch mode {mode} has a negative step count {count}.");
+				}
+			}
+		}
 	}
 
 	internal class ScreenKeyboardOctaveShiftSource
@@ -79,6 +126,26 @@
 			{ PkScreenKeyboardOctaveShift.Plus1, 1 },
 			{ PkScreenKeyboardOctaveShift.Plus2, 2 },
 		};
+
+		/// <summary>
+		/// Reports shift choices without an octave count and choices that repeat another's offset.
+		/// </summary>
+		public static void CollectErrors(List<string> errors)
+		{
+			var octaves = new HashSet<int>();
+			foreach (PkScreenKeyboardOctaveShift shift in Enum.GetValues(typeof(PkScreenKeyboardOctaveShift)))
+			{
+				int octave;
+				if (!OctaveShiftMap.TryGetValue(shift, out octave))
+				{
+					errors.Add($"Octave shift {shift} has no octave count.");
+				}
+				else if (!octaves.Add(octave))
+				{
+					errors.Add($"Octave shift {shift} repeats the offset {octave}.");
+				}
+			}
+		}
 	}
 
 	internal class EffectTypeSource
@@ -88,8 +155,10 @@
 		}
 
 		/// <summary>
-		/// Every effect type maps to three labels.
-		/// </summary>
+		/// Every effect type maps to EffectParamNum labels, one per effect motion parameter.
+		/// </summary>
+		public const int EffectParamNum = 3;
+
 		public static Dictionary<PkEffectType, string[]> EffectParamNamesMap = new Dictionary<PkEffectType, string[]>() {
 			{ PkEffectType.None, new string[] { "---", "---", "---" } },
 			{ PkEffectType.Delay, new string[] { "time", "feed", "mix" } },
@@ -99,6 +168,25 @@
 			{ PkEffectType.Flanger, new string[] { "time", "feed", "mix" } },
 			{ PkEffectType.TempoDelay, new string[] { "step", "feed", "mix" } },
 		};
+
+		/// <summary>
+		/// Reports effect types without labels and label rows of the wrong length.
+		/// </summary>
+		public static void CollectErrors(List<string> errors)
+		{
+			foreach (PkEffectType type in Enum.GetValues(typeof(PkEffectType)))
+			{
+				string[] names;
+				if (!EffectParamNamesMap.TryGetValue(type, out names))
+				{
+					errors.Add($"Effect type {type} has no parameter labels.");
+				}
+				else if (names.Length != EffectParamNum)
+				{
+					errors.Add($"Effect type {type} has {names.Length} parameter labels instead of {EffectParamNum}.");
+				}
+			}
+		}
 	}
 
 	internal static class ParamDefs
@@ -114,7 +202,8 @@
 		public static int GetSeqId(PRID prid, PMID pmid = PMID.PlainLevel)
 		{
 			// Example: PRID value 3 with PMID value 2 gives 3 * 32 + 2 = 98. GetPrid(98) = 3 and
-			// GetPmid(98) = 2 recover them, which holds only while the PMID value stays below 32.
+			// GetPmid(98) = 2 recover them, which holds only while the PMID value stays below 32;
+			// CollectDefinitionErrors reports every PMID that does not.
 			int seqId = (int)prid * PmidNumReserved + (int)pmid;
 			return seqId;
 		}
@@ -128,5 +217,26 @@
 		{
 			return (PMID)(seqId % PmidNumReserved);
 		}
+
+		/// <summary>
+		/// Runs every table check in this file; an empty list means the tables, the enums they
+		/// cover and the reserved ID ranges agree.
+		/// </summary>
+		public static List<string> CollectDefinitionErrors()
+		{
+			var errors = new List<string>();
+			foreach (PMID pmid in Enum.GetValues(typeof(PMID)))
+			{
+				if ((int)pmid < 0 || (int)pmid >= PmidNumReserved)
+				{
+					errors.Add($"{pmid} ({(int)pmid}) does not fit below {PmidNumReserved} and would alias another PRID's IDs.");
+				}
+			}
+			ParamDefTables.CollectErrors(errors);
+			PitchModeSource.CollectErrors(errors);
+			ScreenKeyboardOctaveShiftSource.CollectErrors(errors);
+			EffectTypeSource.CollectErrors(errors);
+			return errors;
+		}
 	}
 }
